Search conditions on some field types never match, whatever the operator or text. Fields holding an enum, a byte, sbyte, short, ushort, uint or ulong, a DateTimeOffset or a TimeSpan always evaluate to false, even under NotEquals, so results go missing with no sign of why. Conditions on these types should work with the equality and ordering operators, as int and DateTime fields do. Enum targets should be accepted as a member name in any letter case or as the member's number, and enums should order by number. Text that does not fit the field's type should still match nothing.

The condition holds its target as text and decides how to parse it from the runtime type of the first non-null field value. Each branch of the chain pairs a type test with a parse, and a branch that succeeds stores a comparator. The chain covers Guid, bool, int, long, decimal, the two floating-point types, DateTime and string. When no branch succeeds, the last line finds no comparator and the result is false.

That fallback is right for text that does not parse, but it also swallows every field type the chain has no branch for. A short, a ulong, an enum or a DateTimeOffset passes through all the tests, matches none, and ends in the same false as a bad number. Nothing distinguishes the two cases, so a search on such a field simply comes back empty.

The type tests are the reason a neighbouring branch does not help. They ask whether the value's runtime type is assignable from int, long and so on, and for these value types that amounts to an exact match. A boxed short is not an int here, even though every short fits in one. An enum backed by int does not match the int branch either.

Take a short field holding 40 with the operator NotEquals and the text 12. Under the present lines the int branch rejects the type, so does the long branch, no comparator is built and the condition is false, although 40 plainly differs from 12. With a short branch the text parses to the short 12, the comparator negates its Equals against the boxed 40, and the condition is true.

I considered widening all integers to one common type, such as decimal, and comparing there. It would shorten the chain, but the comparators work on boxed values through Equals and CompareTo, and those want the same type on both sides. I would have to convert every field value on every call, and the existing int and long conditions would change too: the text 3.5 against an int field has no comparator today and would suddenly have one. Adding one branch per type leaves the existing branches alone and keeps the rule the comment already states.

DateTimeOffset and TimeSpan fit the same pattern, since both have a TryParse that takes plain text and both compare with a boxed value of their own type. Two properties of those types deserve attention. A DateTimeOffset text without an offset is read as local time, and equality looks at the instant, so 12:00 +02:00 equals 10:00 +00:00. A TimeSpan text of just 30 means thirty days, not thirty seconds or minutes. Both are platform behaviour, and I prefer to keep them over inventing a private format.

Enums need more care, because the concrete type is only known at run time and the generic TryParse wants it at compile time. There is a non-generic overload that takes a Type, but older target frameworks lack it, and I have not confirmed which framework this project targets. Calling Enum.Parse directly on the text is available everywhere, yet it throws on unknown text. Since a failed parse is tried again for each entity, one misspelt member name would raise an exception per entity searched.

So I match the text against the members themselves. For each declared name I obtain the member, then accept it if the name equals the trimmed text ignoring case, or if its number formatted with "D" equals the text. Enum.Parse is only ever given a name that the type declares, so it has no unknown text to throw on. Blank or null text returns false before the loop.

Consider an enum field whose members are Low = 1, Medium = 2 and High = 3, holding High, with GreaterThanOrEquals and the text medium. Today no branch recognises the type and the answer is false. Afterwards the text resolves to Medium, comparing Medium with the boxed High gives a negative number, the check for at most zero holds, and the condition is true. The text 2 gives the same target and the same answer, while the text urgent finds no member and stays false.

This approach has limits that I accept. Only declared members can be targets, so a number that no member carries matches nothing, and neither does a comma-separated combination of flags or a number written as 02. A flags field that holds a combination with no declared name can therefore never equal a target, though NotEquals and the ordering operators still work on it. Treating Contains as a flag test would be a separate decision, because today Contains, StartsWith and EndsWith mean equality for everything that is not text.

The comparator builder currently requires its type argument to implement both IComparable and the generic IComparable. System.Enum implements only the non-generic one, so the constraint has to loosen. That is safe because the comparisons receive an object and therefore already go through the non-generic method. The method is private, so no caller outside the class can depend on the stricter form.

The static type of the enum target matters as well. If I passed it as IComparable, the builder's type test would ask whether IComparable is assignable from bool, which is true, and enums would silently get the equality-only treatment meant for booleans. Typed as Enum, that test fails as it should, the string test fails too, and the value reaches the general comparisons. I want a short comment beside the call, since the difference is easy to undo by accident.

Callers reach this class through a factory that constructs it from a search condition, and neither the constructor nor the evaluation signature has to move. What they will notice is that conditions on these fields start to match, NotEquals included. A saved search that has returned nothing because of such a field may now return entities, which is the point of the work. I leave char out: its own equality is case-sensitive while text conditions ignore case, so it needs a choice of its own.

Tests should cover each new type with one equality and one ordering case, plus NotEquals, because that operator shows most clearly that a comparator exists at all. For enums they should pin a name in a different letter case, a number, surrounding white space, an unknown name and a number no member has. A byte field with the text 300 should stay false, as should an int field with 3.5. A DateTimeOffset pair with different offsets but the same instant should compare equal.

@@ -1,8 +1,9 @@
 /*
  * Evaluates one leaf condition against an entity by reading the named field and comparing it with
  * the condition's text value. The text is parsed lazily, on the first entity whose field is
- * non-null. That value's runtime type picks Guid, bool, numeric, DateTime or string parsing, and
- * the resulting comparator is cached for later calls. GenerateComparator builds the closure that
+ * non-null. That value's runtime type picks Guid, bool, enum, numeric, DateTime, DateTimeOffset,
+ * TimeSpan or string parsing, and the resulting comparator is cached for later calls. The text for
+ * an enum field is a member name or a member's number. GenerateComparator builds the closure that
  * applies the operator. Bool supports only equality, string uses case-insensitive current-culture
  * text operations, and the other types use Equals and CompareTo.
  */
@@ -47,7 +48,8 @@
 
         // Each branch matches the value's exact runtime type, so an int field parses the text as
         // int and skips the long branch. If that parse fails, no later branch matches either: an
-        // int field with text 3.5 ends with no comparator.
+        // int field with text 3.5 ends with no comparator. An enum type does not match the branch of
+        // its underlying integer type, so all enums share a branch of their own.
         if (type.IsAssignableFrom(typeof(Guid)) &&
             Guid.TryParse(_searchCondition.Value, out var guid))
         {
@@ -58,16 +60,53 @@
         {
           _evaluate = GenerateComparator(_searchCondition.Operator, boolean_value);
         }
+        else if (type.IsEnum &&
+                 TryParseEnum(type, _searchCondition.Value, out var enum_value))
+        {
+          // enum_value is typed as Enum on purpose: as IComparable it would pass the bool test in
+          // GenerateComparator and lose the ordering operators.
+          _evaluate = GenerateComparator(_searchCondition.Operator, enum_value);
+        }
         else if (type.IsAssignableFrom(typeof(int)) &&
                  int.TryParse(_searchCondition.Value, out var int_value))
         {
           _evaluate = GenerateComparator(_searchCondition.Operator, int_value);
         }
+        else if (type.IsAssignableFrom(typeof(byte)) &&
+                 byte.TryParse(_searchCondition.Value, out var byte_value))
+        {
+          _evaluate = GenerateComparator(_searchCondition.Operator, byte_value);
+        }
+        else if (type.IsAssignableFrom(typeof(sbyte)) &&
+                 sbyte.TryParse(_searchCondition.Value, out var sbyte_value))
+        {
+          _evaluate = GenerateComparator(_searchCondition.Operator, sbyte_value);
+        }
+        else if (type.IsAssignableFrom(typeof(short)) &&
+                 short.TryParse(_searchCondition.Value, out var short_value))
+        {
+          _evaluate = GenerateComparator(_searchCondition.Operator, short_value);
+        }
+        else if (type.IsAssignableFrom(typeof(ushort)) &&
+                 ushort.TryParse(_searchCondition.Value, out var ushort_value))
+        {
+          _evaluate = GenerateComparator(_searchCondition.Operator, ushort_value);
+        }
+        else if (type.IsAssignableFrom(typeof(uint)) &&
+                 uint.TryParse(_searchCondition.Value, out var uint_value))
+        {
+          _evaluate = GenerateComparator(_searchCondition.Operator, uint_value);
+        }
         else if (type.IsAssignableFrom(typeof(long)) &&
                  long.TryParse(_searchCondition.Value, out var long_value))
         {
           _evaluate = GenerateComparator(_searchCondition.Operator, long_value);
         }
+        else if (type.IsAssignableFrom(typeof(ulong)) &&
+                 ulong.TryParse(_searchCondition.Value, out var ulong_value))
+        {
+          _evaluate = GenerateComparator(_searchCondition.Operator, ulong_value);
+        }
         else if (type.IsAssignableFrom(typeof(decimal)) &&
                  decimal.TryParse(_searchCondition.Value, out var decimal_value))
         {
@@ -88,6 +127,17 @@
         {
           _evaluate = GenerateComparator(_searchCondition.Operator, date_time);
         }
+        else if (type.IsAssignableFrom(typeof(DateTimeOffset)) &&
+                 DateTimeOffset.TryParse(_searchCondition.Value, out var date_time_offset))
+        {
+          // Text without an offset is read as local time.
+          _evaluate = GenerateComparator(_searchCondition.Operator, date_time_offset);
+        }
+        else if (type.IsAssignableFrom(typeof(TimeSpan)) &&
+                 TimeSpan.TryParse(_searchCondition.Value, out var time_span))
+        {
+          _evaluate = GenerateComparator(_searchCondition.Operator, time_span);
+        }
         else if (type.IsAssignableFrom(typeof(string)) &&
                  !string.IsNullOrEmpty(_searchCondition.Value))
         {
@@ -95,7 +145,8 @@
         }
       }
 
-      // Without a comparator, for example when the text did not parse, the condition is false.
+      // Without a comparator the condition is false. Either the text did not parse, or the field has
+      // a type that no branch above handles.
       return _evaluate != null && _evaluate(value);
     }
 
@@ -104,7 +155,8 @@
     /// value. Each comparison reads as "field operator target".
     /// </summary>
     private static Func<object, bool> GenerateComparator<T>(SearchConditionOperator operator_types, T compare_to)
-      where T : IComparable, IComparable<T>
+      // Enum implements only the non-generic IComparable, which is also the one that takes a boxed v.
+      where T : IComparable
     {
       var type = typeof(T);
 
@@ -150,8 +202,9 @@
         }
       }
 
-      // Handles Guid, numeric and DateTime targets. Contains, StartsWith and EndsWith fall to
-      // equality here.
+      // Handles Guid, enum, numeric, DateTime, DateTimeOffset and TimeSpan targets. Enums order by
+      // their underlying number, and DateTimeOffset compares the instant, whatever the offset.
+      // Contains, StartsWith and EndsWith fall to equality here.
       switch (operator_types)
       {
         case SearchConditionOperator.NotEquals:
@@ -171,5 +224,38 @@
           return v => compare_to.Equals(v);
       }
     }
+
+    /// <summary>
+    /// Finds the member of enum_type that text refers to, by name in any letter case or by number.
+    /// The text itself is never passed to Enum.Parse, which throws on unknown names: a failed parse
+    /// is tried again for every entity, so that would cost one exception per entity.
+    /// </summary>
+    private static bool TryParseEnum(Type enum_type, string text, out Enum enum_value)
+    {
+      enum_value = null;
+
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return false;
+      }
+
+      // The parsers for the other types accept surrounding white space, so it is ignored here too.
+      var member_text = text.Trim();
+
+      foreach (var name in Enum.GetNames(enum_type))
+      {
+        var member = (Enum)Enum.Parse(enum_type, name);
+
+        // Format "D" gives the member's underlying number in decimal.
+        if (string.Equals(name, member_text, StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(member.ToString("D"), member_text, StringComparison.Ordinal))
+        {
+          enum_value = member;
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
